The save and load tests check the full contents of a loaded mission on only one path: loading slot 1 in the same run. After a new run of the program, after a quick load and after the main menu's Load window, they look at little more than a step count or a launched flag. A load that lost units would pass there. Slot and quick loads should be held to everything their save contains, and the Load window to the exact step saved, with play going on afterwards. It should also be pinned that slots stay independent until saved to again.

The strongest check here is the one that saves the loaded mission to a second slot and compares the two saved documents. It covers whatever a save holds, not a chosen field or two. But it runs only once, right after slot 1 is loaded in the same run. Every other load is judged by something much weaker, and that is the gap I want to close.

The new-run case shows it best. After Engine.Quit and a fresh mission, slot 1 is loaded and the only claim is that updateCount equals the saved value. Say the save is taken at step 100 with a Collector and a Relay in it, and the load brings back the counter but drops the Relay. Today 100 equals 100 and the test passes. If the loaded mission is saved again and compared, the second document lacks the Relay's unit and the comparison fails.

The quick load has the same hole, since it too ends in a comparison of updateCount alone. It also leans on something it never states. The mission is unpaused and given 30 frames between the save and the load, and the equality afterwards only means something if steps really ran in those frames. If the unpausing stopped working, the counter would stay at the saved value and a load that carried over the running mission's count instead of the saved one could still satisfy it. I want the test to say that the count has moved past the saved one before it loads.

The main menu path is weaker still. It runs 20 frames after pressing Load, then checks the level, the GUID and the launched flag. Suppose the window stored step 190 and the loaded mission came up launched but at step 5, to take made-up numbers. Nothing there objects. The count can be read while the Save Mission window is open and compared after the load, so the same input then fails with 190 against 5.

To compare the step exactly, that test has to stop the mission as soon as the load is done, and Reloaded already does that for in-game loads. Its loop, however, only waits while GameSpace.instance equals the mission from before. In the main menu there is probably no mission at all, and whether null compares equal to a destroyed GameSpace depends on the equality operator in use. I don't want the wait to hang on that, so the loop should also continue while the instance is null. For an in-game load, where a mission is present, the condition reads as it did.

I considered holding the Load window to the whole document as well. The name under which that window stores its save does not appear in this test, so I would need a reference copy in a numbered slot. Such a copy might then be offered by the same Load window, and pressing Load could pick it instead of the save the test is about. That would blur what the test proves. The exact step, the existing GUID and launched checks, and proof that the mission runs on are the honest limit there.

That test also gives the loaded mission 20 running frames today, and I don't want to lose them by pausing. After the exact comparison it unpauses, runs 20 frames and requires the count to be greater than the saved one. I ask for greater and not for saved plus 20, because nothing here promises one step per frame.

For the comparison itself I want one small helper that saves the loaded mission to slot 3 and compares it with a string taken when the original save was made. Holding the string, and not rereading the slot later, matters: if something wrote to the slot in between, two reads at the end could agree with each other and both be wrong. Slot 3 is the scratch slot because slot 2 has to be empty when the first test checks its label, and because a test about slots 1 and 2 needs both for itself.

Saving through the menu and loading through it are each a fixed series of button presses, and several places need them now. I put them into two helpers that take the slot number as text, so the button and the stored name follow from the same argument. The saving helper leaves the menu open, as the first test already relies on when it goes straight on to the load buttons. The loading helper therefore expects an open menu, and a caller coming from a running or reloaded mission opens it first. Having each helper toggle the menu for itself would be riskier, since the first test would then press MenuButton twice.

No test so far holds two different saves at once. A mistake that made every slot read or write the same data would not show up in the first test, because there slot 2 is written from a mission that has just been loaded from slot 1, so the two are meant to be equal. I want a case where the contents differ: save to slot 1, load it, play 60 frames, save to slot 2, then load each and compare it with its own string. It first requires that the second count is greater than the first, otherwise two identical saves would prove nothing.

The same case can cover saving over a used slot. With the later mission loaded from slot 2, saving it to slot 1 must give slot 1 the later document, and loading slot 1 must give the later count. This assumes that the menu asks for the same confirmation for a used slot as for an empty one. It probably does, since it already asks when the slot is empty, but that is worth checking on the first run. Playing on from a loaded mission and saving it again also exercises a chain of load, steps and save that nothing here covers now.

The present check that the saved document contains a pRS value of 1 stays, and so do the write time, the empty label for slot 2 and the refusal to load it. The first test simply makes its content check twice, once in the same run and once after the new run, against the same string. Its final demand that no exceptions were recorded stays last, so it covers the extra save too, and the slot test ends the same way.

The main thing to verify is whether the full comparison really holds where it is new. A quick save is taken from a mission that has run longer than the 102 frames in the first test, so its document may carry state that case never reaches. If a value does not survive the round trip, the comparison will name it, and that is a finding about loading, not a reason to fall back to the counter.

@@ -23,7 +23,8 @@
 	// then paused, one more frame for its units to start.
 	private static GameSpace Reloaded(GameSpace before)
 	{
-		for (int i = 0; i < 60 && GameSpace.instance == before; i++)
+		// Coming from the main menu there may be no mission at all until the level is there.
+		for (int i = 0; i < 60 && (GameSpace.instance == null || GameSpace.instance == before); i++)
 		{
 			Play.Run("frames 1");
 		}
@@ -50,29 +51,76 @@
 		return doc.OuterXml;
 	}
 
+	// Opens the in-game menu and saves to a slot; the menu stays open. Gives what the slot then holds.
+	private static string SavedToSlot(string slot)
+	{
+		Play.Run("press MenuButton", "frames 1", "press SaveSlot" + slot + "Button", "frames 1", "press InfoOKButton", "frames 1", "press InfoCloseButton", "frames 1");
+		return Saved("WebMission0-" + slot + ".cw3");
+	}
+
+	// Loads a slot from the in-game menu, which has to be open.
+	private static GameSpace LoadedFromSlot(GameSpace before, string slot)
+	{
+		Play.Run("press LoadSlot" + slot + "Button", "frames 1", "press InfoOKButton");
+		return Reloaded(before);
+	}
+
+	// A loaded mission, saved again (to slot 3), has to give the very save it came from.
+	private static void AssertHolds(string mission, GameSpace loaded)
+	{
+		loaded.SaveMission("3");
+		Assert.Equal(mission, Saved("WebMission0-3.cw3"));
+	}
+
 	[Fact]
 	public void ASlotKeepsTheMissionAcrossALoadAndANewRun()
 	{
 		// Saved while the Relay being built asks for a packet and one is on its way to it.
 		GameSpace gs = Playing(true, 102);
-		Play.Run("press MenuButton", "frames 1", "press SaveSlot1Button", "frames 1", "press InfoOKButton", "frames 1", "press InfoCloseButton", "frames 1");
+		string mission = SavedToSlot("1");
 		int saved = gs.updateCount;
 		Assert.Equal(gs.SlotWriteTime("1"), UberFind.Find("UI Root (2D)", "Slot1Label").GetComponent<UILabel>().text);
 		Assert.Contains("label Slot2Label: ---", Play.Screen());
 		Play.Run("press LoadSlot2Button");
 		Assert.DoesNotContain("Load slot 2?", Play.Screen());
-		Play.Run("press LoadSlot1Button", "frames 1", "press InfoOKButton");
-		GameSpace loaded = Reloaded(gs);
+		GameSpace loaded = LoadedFromSlot(gs, "1");
 		Assert.Equal(saved, loaded.updateCount);
 		Assert.True(loaded.launched);
-		loaded.SaveMission("2");
-		Assert.Contains("<pRS>1</pRS>", Saved("WebMission0-1.cw3"));
-		Assert.Equal(Saved("WebMission0-1.cw3"), Saved("WebMission0-2.cw3"));
+		Assert.Contains("<pRS>1</pRS>", mission);
+		AssertHolds(mission, loaded);
 
 		Engine.Quit();
 		gs = Playing(false);
-		Play.Run("press MenuButton", "frames 1", "press LoadSlot1Button", "frames 1", "press InfoOKButton");
-		Assert.Equal(saved, Reloaded(gs).updateCount);
+		Play.Run("press MenuButton", "frames 1");
+		loaded = LoadedFromSlot(gs, "1");
+		Assert.Equal(saved, loaded.updateCount);
+		AssertHolds(mission, loaded);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnMissionUntilItIsSavedToAgain()
+	{
+		GameSpace gs = Playing();
+		string first = SavedToSlot("1");
+		int firstCount = gs.updateCount;
+		// The loaded mission plays on, and its later state goes to slot 2 only.
+		gs = LoadedFromSlot(gs, "1");
+		Play.Run("press PauseButton", "frames 60");
+		string second = SavedToSlot("2");
+		int secondCount = gs.updateCount;
+		Assert.True(secondCount > firstCount);
+		Assert.Equal(first, Saved("WebMission0-1.cw3"));
+		gs = LoadedFromSlot(gs, "1");
+		Assert.Equal(firstCount, gs.updateCount);
+		AssertHolds(first, gs);
+		Play.Run("press MenuButton", "frames 1");
+		gs = LoadedFromSlot(gs, "2");
+		Assert.Equal(secondCount, gs.updateCount);
+		AssertHolds(second, gs);
+		// Saving to slot 1 again replaces what it held.
+		Assert.Equal(second, SavedToSlot("1"));
+		Assert.Equal(secondCount, LoadedFromSlot(gs, "1").updateCount);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -82,11 +130,14 @@
 		GameSpace gs = Playing();
 		Play.Run("press PauseButton", "hold LeftControl", "key C", "frames 2", "release LeftControl", "frames 1");
 		Assert.NotNull(gs.SlotWriteTime("0"));
+		string mission = Saved("WebMission0-0.cw3");
 		int saved = gs.updateCount;
 		Play.Run("press PauseButton", "frames 30");
+		Assert.True(gs.updateCount > saved);
 		Play.Run("hold LeftControl", "key V", "frames 1", "release LeftControl");
 		Assert.Equal(saved, Reloaded(gs).updateCount);
 		gs = GameSpace.instance;
+		AssertHolds(mission, gs);
 		Play.Run("frames 5", "press MenuButton", "frames 1", "press MenuRestartWorldButton", "frames 1", "press InfoOKButton");
 		gs = Reloaded(gs);
 		Assert.Equal(0, gs.updateCount);
@@ -99,16 +150,21 @@
 		GameSpace gs = Playing();
 		Play.Run("press MenuButton", "frames 1", "press SaveButton", "frames 1");
 		Assert.Contains("gui label: Save Mission", Play.Screen());
+		int saved = gs.updateCount;
 		Play.Run("gui Save", "frames 1", "press MenuLeaveWorldButton", "frames 1", "press InfoOKButton", "frames 3");
 		Assert.Equal("MainMenu", Engine.loadedLevel);
 		Play.Run("press LoadButton", "frames 1");
 		string screen = Play.Screen();
 		Assert.Contains("gui label: Load Mission", screen);
 		Assert.Contains("gui label: " + MainMenu.missionNames[0], screen);
-		Play.Run("gui Load", "frames 20");
+		Play.Run("gui Load");
+		GameSpace loaded = Reloaded(gs);
 		Assert.Equal("Game", Engine.loadedLevel);
-		Assert.Equal("WebMission0", GameSpace.instance.GUID);
-		Assert.True(GameSpace.instance.launched);
+		Assert.Equal("WebMission0", loaded.GUID);
+		Assert.True(loaded.launched);
+		Assert.Equal(saved, loaded.updateCount);
+		Play.Run("press PauseButton", "frames 20");
+		Assert.True(loaded.updateCount > saved);
 	}
 
 	[Fact]
